Powering on VMs through "vpoweron" gets slower as the vCenter inventory and the request list grow. Every machine the server returns is checked against the requested IDs by scanning the whole list. The loop also keeps walking the inventory after every requested machine has already been powered on. On large inventories, or for requests naming many machines, this is wasted work on a path that runs for every request. Each machine should cost a single lookup, and the scan should end once nothing requested is left. Which machines get powered on, and in what order, must not change.

Execute connects, fetches every virtual machine with GetVirtualMachines, and splits the semicolon-separated ID string into a List<string> with Split(';').ToList(). It then walks the whole array and calls vmNames.Contains(vm.MoRef.Value) for each machine. List.Contains is a linear scan, so the cost is the inventory size times the number of requested IDs. A request for 500 machines against an inventory of 5,000 can mean up to 2.5 million string comparisons before any network cost is counted.

There is a second, smaller waste. Once every requested machine has been matched, the rest of the inventory cannot produce another match. The loop still visits every remaining machine and does a full list scan for each one.

My plan is to turn the requested IDs into a HashSet<string> built with StringComparer.Ordinal. Ordinal comparison is what List.Contains on strings does today through the default equality, which is case-sensitive and culture-free. That keeps the behaviour the existing comment describes: "vm-7;VM-9" still matches only vm-7, and " vm-9" with a leading space still matches nothing. Each machine then costs one hash lookup.

For the early exit, I remove each ID from the set when it matches and break out of the loop when the set is empty. I put the emptiness check at the top of the loop body, so the break happens before looking at the next machine rather than right after a power-on. Using Remove's return value as the match test replaces Contains and does both jobs with one hash.

One subtlety concerns empty entries. Split(';') on "vm-7;" gives "vm-7" and "", and an empty request gives a single "". A MoRef value is probably never empty, so the "" entry never matches today. In a set it would sit there forever and keep the early exit from ever firing. So I split with StringSplitOptions.RemoveEmptyEntries. With an empty request the set starts empty, the loop breaks on its first iteration, and nothing is powered on, just as before. GetVirtualMachines is still called in that case. I do not want to skip it, because that would change which errors an empty request can surface.

Removal also changes one behaviour. If the server returned the same reference value twice in one inventory, the old code would power it on twice and the new code only once. Reference values are probably unique within a vCenter inventory, so this should not happen in practice. A second PowerOnVM on an already running machine would only have been an error anyway. A null vm.MoRef.Value is harmless: HashSet.Remove(null) returns false, just as Contains(null) did on a list that never holds null.

I keep the parsing where it is, inside the try and after GetVirtualMachines. If virtualMachineNames were ever null, the NullReferenceException still occurs after the connection opens, goes through the same catch, and still gets Logout in the finally. Moving the parse above Connect would change that sequence for no real gain, since parsing is negligible next to the connection.

I considered issuing the power-on calls in parallel, which would be a larger win for many machines. But the existing comment says the calls run one at a time in server order and that a throw stops the loop. Callers may rely on that partial-failure behaviour, so the calls stay sequential. I also considered filtering the inventory server-side, but GetVirtualMachines takes no arguments here. The cheap fix is the one on our side of the call.

Two examples. First, take "vm-7;vm-9" against an inventory ordered vm-1, vm-7, vm-9, vm-12 and thousands more. Today every machine other than vm-7 is compared against both entries and the loop runs to the end. Under the new code, vm-1 misses, vm-7 and vm-9 are removed and powered on in that order, and the loop breaks when it reaches vm-12. Second, take "vm-7;" against the same inventory. Today the list holds "vm-7" and "", vm-7 is powered on, and the loop runs to the end. Now the set holds only "vm-7", and the loop stops right after vm-7 is handled.

The comment on matching stays true and gains a note on empty entries. The loop comment about sequential calls and throws stays, and a comment explains the early exit. The header comment says Execute issues a power-on for each listed machine and then logs out; I extend it to mention that the scan ends once every listed machine has been found. No import changes are needed: HashSet lives in System.Collections.Generic, and StringComparer and StringSplitOptions live in System, both already imported. System.Linq stays even though ToList is no longer used here.

A test should check several things. Mixed-case and space-padded IDs still match exactly as before. An empty string and a trailing semicolon power nothing extra and still log out. PowerOnVM is called in inventory order for the requested machines only. A throw from PowerOnVM still stops the loop and still reaches Logout. With a fake service that counts how far the inventory is enumerated, the test can confirm that enumeration stops right after the last requested machine.

@@ -2,7 +2,8 @@
  * Powers on the virtual machines named in a request as the "vpoweron" command. HandleRequest runs
  * the base handler, reads the machine-ID list and password from the registered arguments, and
  * passes them to Execute. Execute connects, fetches all machines, issues a power-on for each one
- * whose reference value is in the list, and then logs out.
+ * whose reference value is in the list, stops scanning once every listed machine has been found,
+ * and then logs out.
  */
 using System;
 using System.Collections.Generic;
@@ -71,15 +72,27 @@
 				ElreRixVirtualMachine[] vms = vmService.GetVirtualMachines();
 
 				// Matching is exact, case-sensitive and untrimmed: "vm-7;vm-9" matches both
-				// machines, while "vm-7;VM-9" or "vm-7; vm-9" matches only vm-7.
-				List<string> vmNames = virtualMachineNames.Split(';').ToList();
+				// machines, while "vm-7;VM-9" or "vm-7; vm-9" matches only vm-7. The names go into
+				// an ordinal hash set so each machine costs one lookup instead of a scan of the
+				// whole list. Empty entries (from an empty list or a stray ';') can never match a
+				// reference value, so they are dropped and do not keep the scan below running.
+				HashSet<string> pendingNames = new HashSet<string>(
+					virtualMachineNames.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries),
+					StringComparer.Ordinal);
 
 				// A null VM array is treated as no machines.
 				if (vms != null)
 				{
 					foreach (ElreRixVirtualMachine vm in vms)
 					{
-						if (vmNames.Contains(vm.MoRef.Value))
+						// Every listed machine has already been powered on, so nothing later in
+						// the inventory can match and the scan stops here.
+						if (pendingNames.Count == 0)
+							break;
+
+						// Remove both tests and consumes the name, so a listed machine is
+						// powered on once even if its reference value were reported twice.
+						if (pendingNames.Remove(vm.MoRef.Value))
 						{
 							// Calls run one at a time in the order the server returned the
 							// machines; a throw here stops the loop, so listed machines after it
